When an eye, hair or skin table rates a colour at 0 for an ethnicity, that colour always comes back with a weight of 1. The same rule covers all three tables, so we can't let unusual hair colours turn up more often while ruling out eye or skin colours the table rates at 0. Make the weight used for such colours adjustable for eyes, hair and skin separately, with 0 meaning the colour is ruled out. Anyone who adjusts nothing must get the weights they get today, and part types without a table must keep theirs.

GetWeightForEthnicityAndPart starts with a weight of 0, lets the part's type choose one of three tables, and reads the weight for the part's colour from the row for the ethnicity. After the switch, a single check turns any 0 into 1. That check does two jobs at once. It gives a usable weight to types that match no case, and it overrides a 0 that a table deliberately or accidentally holds for a colour.

The second job is where the limitation lies. By the time the check runs, nothing remembers which table the 0 came from, and the replacement is a literal. A 0 in the hair table and a 0 in the skin table are therefore treated identically, although they are different design questions. An unusual hair colour can be explained by dye, while an unusual skin or eye colour for an ethnicity may be something a designer wants never to appear. Today a table has no way of saying never, because its 0 always comes out as 1.

I want one adjustable fallback weight per table, held as public fields on the manager next to the three table providers, which are public fields as well. Each starts at 1, taken from a shared constant, and the method keeps a local fallback that also starts from that constant. Each case then swaps in the value belonging to its own table before reading the weight, and the final check assigns the local instead of the literal. The type switch already knows which table is in play, so the choice belongs there and not in a second switch at the end.

One alternative is to drop the replacement and let a table's 0 pass through as it is. That would make every 0 mean never, which silently changes what current data produces and would also leave types without a table at 0. Another is a single setting shared by all tables, but that keeps the very coupling that is the problem: loosening hair would loosen skin too. Passing the fallback as an argument would push a tuning decision onto every call, when it is really a property of each table.

I deliberately keep the comparison as an exact test against 0 and do not turn the setting into a lower bound. With a bound, a hair fallback of 5 would also lift a table weight of 2 up to 5, flattening differences the table author wrote down on purpose. Keeping the exact test means only the colours rated 0 are affected, and every other weight is returned just as the table gives it. A side effect is that a fallback above some listed weight makes a 0 colour more likely than that listed one; this is the caller's choice, and the comment on the method explains the replacement rule.

Take an eye colour whose entry is 0 for the customer's ethnicity. The present lines return 1. With the eye fallback left alone the new lines also return 1, and with it set to 0 they return 0. Take a hairstyle whose colour is rated 0 while the hair fallback is 5: the result goes from 1 to 5. If that hairstyle's colour is rated 40 instead, both versions return 40, whatever the fallback says.

The case that needs care is the new possibility of a 0 result. Until now a 0 could never leave this method; once a fallback is set to 0, it can. Code that picks a part by weight probably sums the weights, and if every candidate for a slot is ruled out, that sum would be 0. This can only happen after someone opts in, but it still has to be checked wherever a fallback of 0 is going to be used. Negative fallbacks make no sense as weights, so the field comments say the value should not be negative; I leave it unenforced, since the table weights are not checked here either.

The loading side needs no change. DataManager fills the three providers through SetItems, and the fallbacks are independent of that data, so no stored table gains a column. The missing-row behaviour is also untouched: First still throws when a table has no row for the ethnicity, and a fallback weight is not a substitute for a missing row. The comment that promises every 0 becomes 1 does have to be reworded, because that is only the default from now on.

Tests should pin the defaults first: a 0 entry in each of the three tables gives 1, and so does a type with no case. Then each fallback should be changed alone, confirming that only its own table reacts and that the type with no case still gives 1. A fallback of 0 should yield 0, and a nonzero entry smaller than the fallback should come back unchanged, which guards against the check drifting into a lower bound.

@@ -1,6 +1,7 @@
 /*
  * Looks up how likely a part's colour is for a given ethnicity, using separate eye, hair and skin
- * weight tables.
+ * weight tables. Each table also has a fallback weight for the colours it rates at 0, which decides
+ * whether those colours stay rare, turn up more often or are ruled out.
  */
 using System.Linq;
 
@@ -21,6 +22,29 @@
         public DataProvider<EthnicitiesToSkinColorWeightsData> SkinColorWeightsDB =
             new DataProvider<EthnicitiesToSkinColorWeightsData>();
 
+        /// <summary>
+        /// Replaces a weight of 0 unless a table's own fallback weight says otherwise.
+        /// </summary>
+        public const int DefaultFallbackWeight = 1;
+
+        /// <summary>
+        /// Weight for eye colours that the eye table rates at 0. Use 0 to rule them out.
+        /// Should not be negative.
+        /// </summary>
+        public int EyeColorFallbackWeight = DefaultFallbackWeight;
+
+        /// <summary>
+        /// Weight for hair colours that the hair table rates at 0. Use 0 to rule them out.
+        /// Should not be negative.
+        /// </summary>
+        public int HairColorFallbackWeight = DefaultFallbackWeight;
+
+        /// <summary>
+        /// Weight for skin colours that the skin table rates at 0. Use 0 to rule them out.
+        /// Should not be negative.
+        /// </summary>
+        public int SkinColorFallbackWeight = DefaultFallbackWeight;
+
         public void SetupManager()
         {
 
@@ -29,16 +53,21 @@
         /// <summary>
         /// The part's type selects a table, the first row for the ethnicity is used, and that row
         /// gives the weight for the part's colour. Each table must hold a row for the ethnicity, or
-        /// First throws. Other types keep 0, and any 0 becomes 1, so every part stays selectable.
+        /// First throws. A weight of exactly 0 is replaced by the fallback weight of the table it came
+        /// from, and types without a table get DefaultFallbackWeight. While the fallback weights are
+        /// left at their default, every part stays selectable. A fallback weight of 0 makes this
+        /// return 0 for the colours that table rates at 0, so callers must then cope with that.
         /// </summary>
         public int GetWeightForEthnicityAndPart(Ethnicity customerEthnicity, PartItemData part)
         {
             int weight = 0;
+            int fallbackWeight = DefaultFallbackWeight;
 
             switch (part.Type)
             {
                 case "Hairstyles":
                 {
+                    fallbackWeight = HairColorFallbackWeight;
                     weight = HairColorWeightsDB.Items
                         .Where(i => i.Ethnicity == customerEthnicity)
                         .First()
@@ -48,6 +77,7 @@
 
                 case "Eyes":
                 {
+                    fallbackWeight = EyeColorFallbackWeight;
                     weight = EyeColorWeightsDB.Items
                         .Where(i => i.Ethnicity == customerEthnicity)
                         .First()
@@ -57,6 +87,7 @@
 
                 case "Skins":
                 {
+                    fallbackWeight = SkinColorFallbackWeight;
                     weight = SkinColorWeightsDB.Items
                         .Where(i => i.Ethnicity == customerEthnicity)
                         .First()
@@ -67,7 +98,7 @@
 
             if (weight == 0)
             {
-                weight = 1;
+                weight = fallbackWeight;
             }
 
             return weight;
